The counterparty list lets a user clone a party, but offers no way to take its details out as text. Anyone who needs the name, INN, OGRN, OKPO, OKVED and city for a letter or contract has to retype them, which invites mistakes in long numbers.

We want an action on the list that puts these details for all selected parties on the clipboard as readable captioned text, one block per party, leaving out blank values. It should also be offered where cloning is off, existing actions should keep their order, and a busy clipboard should produce a message.

The page's commands are static fields, and the last one declared is CmdCloneParty. At the end of Init, when IsClonable is true, the grid gets an EmptyAction and then a clone action. After that the method ends. The header comment says the same in words: print, then possibly clone, then nothing. So the list offers operations that create or change parties, but nothing there hands a party's details to another program.

That matters because of what a party record is mostly used for outside this program. Registration numbers go into contracts, letters and payment forms, and they are long strings of digits where one slip is hard to see. The values are already loaded in the selected rows, so retyping them is wasted effort and a source of errors. Nothing has to be fetched or stored to fix this; the page only needs a command that turns the selection into text.

I make it a command of its own, CmdCopyPartyDetails, declared beside the others and derived from MainCommand with a text, a name and typeof(WMain). Being static, it is shared between pages like its neighbours, so it must hold no state. It doesn't: everything is worked out from the sender's list state at the moment it runs, and the result lives only in local variables.

The obvious alternative is to let the grid copy its own visible cells. I decide against it because what lands on the clipboard would then depend on which columns a page happens to show. The lookup grids are configured with few columns, and a row of tab-separated cells without captions isn't something to paste into a letter. A fixed set of captioned lines gives the same result on every page that inherits this one.

The next question is how to read the values. The columns identify their data by string, as NAME_COLUMN does with "Name" and ZKPO_COLUMN with "ZKPO". I follow the same convention: DETAIL_FIELDS pairs a property name with a caption, and the command looks the property up through TypeDescriptor, which comes from System.ComponentModel, already imported. That way the command reads the row object by name, much as a binding probably does, and the order and captions of the text sit in one table next to the columns.

Lookup by name has a cost: a misspelt key isn't caught by the compiler. ReadValue returns an empty string when the descriptor is missing, so the line would silently disappear instead of the command failing. I accept that because a partial block is more useful to the user than an exception, but it means the keys INN, OGRN, ZKPO, Okved and RegAddressCity still have to be checked once against a real party. A test is the right place for that.

Take two selected rows as an example. The first has the name "Поставщик 1", INN 7700000001, the city "Тверь" and everything else blank; the second has only the name "Поставщик 2". Under the present lines there is no action to run, so the clipboard keeps whatever it held before. Under the new ones the text is "Поставщик 1", then "ИНН: 7700000001", then "Населенный пункт: Тверь", then an empty line, then "Поставщик 2".

The name is written without a caption because it works as the heading of its block. The other values get theirs from the table, and those that are null, empty or only spaces are skipped, since a line such as "ОГРН: " with nothing after it looks like a mistake in a finished document. Convert.ToString turns a null into an empty string, so Trim is safe on it and one length check covers all three cases.

BuildText puts the empty line in front of a block only when something has already been written. This keeps a party with no readable values from leaving a gap at the start or in the middle, because its block is empty and gets passed over. The blocks follow the order in which the list state supplies the selected items. I don't sort them, because that order is probably the one in which the user picked the rows, and either order reads well.

The command is enabled when at least one row is selected, not exactly one. Nothing in the text needs a single party, and collecting several at once is a likely use, for instance when listing the sides of an agreement. If every selected row turns out blank, the command returns without touching the clipboard, so it doesn't replace something useful with an empty string.

The clipboard is shared by the whole desktop, and Clipboard.SetText can throw when another program is holding it open. That exception is a COMException, which derives from ExternalException, so I catch the base type and show a warning that asks the user to try again. Letting it escape from a command handler would be out of proportion for a condition that usually clears by itself. I catch nothing wider, so a genuine fault while the text is being built still surfaces.

In Init the new action goes after the clone block and outside its condition. Where cloning is allowed, the list ends with the separator, clone and then copy; where it isn't, copy simply comes last. Every action that exists today keeps its position, which matters if any code refers to actions by index. The page also needs the command's Binding in CommandBindings, or the action would have no handler to reach. I reuse the "ImgClone" image key, since it is a key this page already relies on, whereas a new key would need a resource that may not exist. A separate icon can follow later.

PDeptors derives from PParties and calls Init with its own grid, so it should pick up the action without changes of its own. The existing static fields keep their names and types, which covers the start-up code that assigns PParties.CmdAddDeptor to a main command. The header comment's description of Init would become incomplete, so it has to mention the copy action too.

BuildText is internal and static and takes a plain sequence, so it can be tested without a window or a clipboard. A test should pin down the two-party example above, a party whose values are all blank placed between two filled ones, and a value padded with spaces. One more should check that every key in DETAIL_FIELDS names a real property of CParty. By hand it's worth confirming that the action is greyed out with no selection and present on a page that disables cloning.

@@ -2,13 +2,17 @@
  * A list page for parties (counterparties) and the commands that act on it. PParties holds static
  * commands and static column and grid configurations shared by every instance and subclass. In
  * Init it hands the add, delete and properties commands to the grid, then adds print and, if
- * IsClonable, a clone action. Adding runs a three-dialog wizard and opens the new party's card.
+ * IsClonable, a clone action, and last an action that copies the details of the selected parties
+ * to the clipboard as text. Adding runs a three-dialog wizard and opens the new party's card.
  * Deleting writes the removed items back to the list state, cloning runs a wizard on a copy and
  * then refreshes, and viewing or card navigation go by the selected item's Id.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using GALRIRIX.BLL;
@@ -28,6 +32,7 @@
         public static CmdDelParty CmdDelParty = new CmdDelParty();
         public static CmdViewParty CmdViewParty = new CmdViewParty();
         public static CmdCloneParty CmdCloneParty = new CmdCloneParty();
+        public static CmdCopyPartyDetails CmdCopyPartyDetails = new CmdCopyPartyDetails();
 
         protected static ColumnInfo NAME_COLUMN = new ColumnInfo("Name", "Наименование", 300);
         protected static ColumnInfo ZKPO_COLUMN = new ColumnInfo("ZKPO", "ОКПО", 90);
@@ -44,6 +49,19 @@
         protected static ColumnInfo TYPE_COLUMN = new ColumnInfo("TypeReadable", "Тип", 150);
 
         /// <summary>
+        /// Lines of the text made by CmdCopyPartyDetails, in output order. The key is the property
+        /// name, spelled as in the columns above, and the value is the caption.
+        /// </summary>
+        internal static readonly KeyValuePair<string, string>[] DETAIL_FIELDS =
+        {
+            new KeyValuePair<string, string>("INN", "ИНН"),
+            new KeyValuePair<string, string>("OGRN", "ОГРН"),
+            new KeyValuePair<string, string>("ZKPO", "ОКПО"),
+            new KeyValuePair<string, string>("Okved", "ОКВЭД"),
+            new KeyValuePair<string, string>("RegAddressCity", "Населенный пункт")
+        };
+
+        /// <summary>
         /// Both lookup lists hold the same two columns, name and ZKPO, but they are separate list
         /// instances.
         /// </summary>
@@ -148,6 +166,10 @@
                 grid.Actions.Add(new EmptyAction());
                 grid.Actions.Add(new UIAction("Клонировать…", CmdCloneParty, "ImgClone", "Создание копии контрагента"));
             }
+
+            // Copying changes no data, so it is offered whether or not cloning is allowed.
+            CommandBindings.Add(CmdCopyPartyDetails.Binding);
+            grid.Actions.Add(new UIAction("Копировать реквизиты", CmdCopyPartyDetails, "ImgClone", "Копирование реквизитов выделенных контрагентов в буфер обмена"));
         }
     }
 
@@ -261,6 +283,95 @@
         }
     }
 
+    /// <summary>
+    /// Puts the details of all selected parties on the clipboard as plain text, one block per
+    /// party, ready to be pasted into a letter or a document.
+    /// </summary>
+    public class CmdCopyPartyDetails : MainCommand
+    {
+        public CmdCopyPartyDetails() : base("Копировать реквизиты", "CmdCopyPartyDetails", typeof(WMain))
+        {
+        }
+
+        public override void CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var state = MyState<SPartiesList>(sender);
+            // Any number of selected rows will do, each one gets its own block.
+            e.CanExecute = state != null && state.SelectedItems != null && state.SelectedItems.Count > 0;
+        }
+
+        public override void Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var text = BuildText(MyState<SPartiesList>(sender).SelectedItems);
+
+            // With nothing to paste, the current clipboard content is left alone.
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Thrown while another program keeps the clipboard open.
+                MessageBox.Show("Не удалось скопировать реквизиты: буфер обмена занят другой программой. Повторите попытку.",
+                    "Копирование реквизитов", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Joins the blocks of the given parties with an empty line between them. Parties without
+        /// any filled value are passed over.
+        /// </summary>
+        internal static string BuildText(IEnumerable parties)
+        {
+            var text = new StringBuilder();
+
+            foreach (var party in parties)
+            {
+                var block = BuildBlock(party);
+                if (block.Length == 0)
+                    continue;
+
+                if (text.Length > 0)
+                    text.AppendLine();
+
+                text.Append(block);
+            }
+
+            return text.ToString();
+        }
+
+        private static string BuildBlock(object party)
+        {
+            var block = new StringBuilder();
+
+            // The name heads the block, so it goes without a caption.
+            var name = ReadValue(party, "Name");
+            if (name.Length > 0)
+                block.AppendLine(name);
+
+            foreach (var field in PParties.DETAIL_FIELDS)
+            {
+                var value = ReadValue(party, field.Key);
+                if (value.Length > 0)
+                    block.AppendLine(field.Value + ": " + value);
+            }
+
+            return block.ToString();
+        }
+
+        private static string ReadValue(object party, string propertyName)
+        {
+            var property = TypeDescriptor.GetProperties(party)[propertyName];
+            if (property == null)
+                return string.Empty;
+
+            return Convert.ToString(property.GetValue(party)).Trim();
+        }
+    }
+
     public class CmdViewParty : CmdProps
     {
         public CmdViewParty() : base("Карточка")
